When a back office settings test goes wrong, its failure says very little. A run that hangs ends after 90 seconds with "FormMain is waiting", without naming the run, the window it is stuck on or what the test last did. A job that throws gives only "FormMain failed" around the inner error, and the message boxes already answered are lost. A control that is missing or ambiguous by name produces a bare LINQ error. Make these failure texts explain themselves, so a broken screen can be diagnosed from the test output. Which tests pass, and the exception types, must stay the same.

The run helper starts a UI thread, waits up to 90 seconds for it and then asserts on the result of the join. If the thread is still busy, the text is the fixed string "FormMain is waiting". If the job threw, the caught exception is wrapped in a new one whose text is the fixed string "FormMain failed". Neither text mentions the name the run was given, although that name is the helper's own parameter.

The hang is the worse of the two cases. A thrown exception at least carries a stack trace as its inner exception, while a timeout has only the trace of the test thread, which says where the join is and nothing about the UI. The likely cause is a modal window that the timer does not recognise, since it answers only forms whose type name is MessageBoxForm. Any other dialog stays open until the time runs out, and the text does not say which dialog it is.

The helper already knows more than it tells. The tick records each box's text in messages before answering Yes, but that list is no part of either failure text. If a screen reports a problem in a box, has it answered and then leaves the job to trip over the consequence, the box is the real explanation, and it disappears exactly when it is needed.

The windows have to be described on the UI thread. Reading a form's text from the test thread after a timeout means sending a message to a thread that may be blocked, and walking messages at that moment races with the tick that adds to it. So the tick builds a finished string, seen, after it has dealt with the boxes, and the test thread only reads that string. A modal dialog runs its own message loop, so the ticks go on while it waits and the description stays fresh. If the thread blocks without pumping, seen keeps the state of the last tick, which is still more than there is today.

DescribeWindows skips forms for which InvokeRequired is true, the same condition the tick uses for boxes. Each form gives its type name and caption, with a mark when it is modal, because the modal one is normally the one being waited for. A box whose result has just been set can still be among the open windows in that same tick, and that does no harm. The message texts are quoted, so a box whose text could not be found shows as an empty pair of quotes and is not mistaken for no box at all.

The windows alone do not say how the run got there, so I also want the last thing the helpers did. Fill and Click are static, so the field _lastAction is static too, and it is volatile because the UI thread writes it and the test thread reads it. The run helper resets it before the thread starts, so one run does not report the previous run's click. Its limit is that a job can also set a control directly or open a screen without these two helpers. In that case the field holds the last Fill or Click before that point.

Both helpers note the action once the control is found and before they touch it. That order matters: if PerformClick opens a dialog and never returns, the click is already recorded. The same goes for a spin editor whose value does not parse. decimal.Parse complains about the format without naming an editor, and the outer text now names it. Click also marks a button that is disabled, since such a press probably does nothing and the failure would only appear later.

The lookup is the other silent place. Find uses Single with a predicate, which throws an InvalidOperationException saying that the sequence has no matching element, or more than one. It names neither the control nor the screen, and with a job that looks up many editors that means going back to line numbers. Fill does the same lookup with its own Single over all descendants, so it has the same gap.

I keep the rule of exactly one match and the exception type, and change only the text. Take a screen of type Panel that holds two SimpleButton controls, simpleButtonSave and simpleButtonClose, and a lookup of simpleButtonNew. Today it throws the bare LINQ text. With the new lines it says "0 controls of type SimpleButton named 'simpleButtonNew' under Panel; types with that name: none; named SimpleButton controls: simpleButtonSave, simpleButtonClose". If the name exists on a control of another type, that type is listed, which separates a renamed control from one that has changed its class. With two matches the count is 2. Fill can then call Find with Control as its type, which matches the same controls as its own lookup.

For the hang, take a run named alarms whose last press is simpleButtonSave on a screen of type Panel, stuck on a dialog of type PickForm captioned Pick. Today the assertion says "FormMain is waiting". With the new lines it continues with "in the run 'alarms', last action: Click simpleButtonSave on Panel", then lists the open windows, among them "PickForm 'Pick' (modal)", and then the message boxes answered, or none. A job that throws gets the same ending after "FormMain failed", with the original exception still inside.

I considered dumping the whole control tree or taking a screenshot. The tree is long and mostly unnamed inner controls, and a screenshot needs somewhere to be kept and a desktop that can be captured. A line in the failure text is there wherever the test output is read. I also leave the 90 seconds and the Yes answers alone, because changing either alters what the tests do and not just what they say.

Other tests call Fill and Click with the same kind of arguments and use BoxText as well, so the signatures stay as they are and those calls also get the clearer lookup errors. A test for this should pin the lookup with no match, with a match of the wrong type and with two matches, checking that each throws InvalidOperationException with the control's name in the text. The timeout text is better checked by hand, because provoking it costs the full wait.

@@ -619,6 +619,10 @@
             Assert.True(Parametro.LoadParametro());
 
             List<string> messages = new List<string>();
+            // Rewritten by every timer tick, so a run that never ends can still say which windows it
+            // was left with.
+            string seen = "no windows seen yet";
+            _lastAction = "none";
             Exception error = null;
             // FormMain needs an STA thread with a message loop; the timer, the form and the job
             // all run on it.
@@ -634,6 +638,9 @@
                         messages.Add(BoxText(box));
                         box.DialogResult = DialogResult.Yes;
                     }
+                    // Described here, on the forms' own thread; the test thread only reads the
+                    // finished text.
+                    seen = DescribeWindows(messages);
                 };
                 try
                 {
@@ -662,10 +669,13 @@
             ui.Start();
             // IsBackground lets the process exit if the thread hangs; after 90 seconds the join
             // fails the test.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(90)), "FormMain is waiting");
+            bool ended = ui.Join(TimeSpan.FromSeconds(90));
+            // Put together after the join, so it holds the last action and the last tick's windows.
+            string context = " in the run '" + name + "', last action: " + _lastAction + "; " + seen;
+            Assert.True(ended, "FormMain is waiting" + context);
             if (error != null)
             {
-                throw new Exception("FormMain failed", error);
+                throw new Exception("FormMain failed" + context, error);
             }
             if (messagesShown != null)
             {
@@ -677,9 +687,43 @@
 
         private static T Find<T>(Control screen, string name) where T : Control
         {
-            // Single throws when no control, or more than one, of type T has that name anywhere
-            // under the screen.
-            return Descendants(screen).OfType<T>().Single(c => c.Name == name);
+            // Exactly one control of type T must have that name anywhere under the screen;
+            // otherwise the exception says what is there instead.
+            List<T> found = Descendants(screen).OfType<T>().Where(c => c.Name == name).ToList();
+            if (found.Count != 1)
+            {
+                IEnumerable<string> sameName = Descendants(screen).Where(c => c.Name == name).Select(c => c.GetType().Name);
+                IEnumerable<string> sameType = Descendants(screen).OfType<T>().Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.Name);
+                throw new InvalidOperationException(found.Count + " controls of type " + typeof(T).Name + " named '" + name + "' under " + screen.GetType().Name
+                    + "; types with that name: " + Listed(sameName)
+                    + "; named " + typeof(T).Name + " controls: " + Listed(sameType));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// The last Fill or Click begun, for the text of a failed run; written on the UI thread and
+        /// read on the test's.
+        /// </summary>
+        private static volatile string _lastAction;
+
+        /// <summary>
+        /// The calling thread's open forms and the message box texts recorded so far, as one line of
+        /// a failure's text.
+        /// </summary>
+        private static string DescribeWindows(IEnumerable<string> messages)
+        {
+            // Another thread's forms are left out, since reading their Text from here could block.
+            IEnumerable<string> forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired)
+                .Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : ""));
+            return "open windows: " + Listed(forms) + "; message boxes answered: " + Listed(messages.Select(m => "'" + m + "'"));
+        }
+
+        /// <summary>The entries separated by commas, or "none" when there are none.</summary>
+        private static string Listed(IEnumerable<string> entries)
+        {
+            string text = string.Join(", ", entries);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>Types values into the named editors (name, value, name, value...).</summary>
@@ -689,7 +733,9 @@
             // value.
             for (int i = 0; i < edits.Length; i += 2)
             {
-                Control c = Descendants(screen).Single(d => d.Name == edits[i]);
+                Control c = Find<Control>(screen, edits[i]);
+                // Noted before the value is set, so a value that is refused names its editor.
+                _lastAction = "Fill " + edits[i] + " on " + screen.GetType().Name;
                 // Spin editors take a decimal parsed from the text; every other editor gets the
                 // string as its EditValue, so it must be a BaseEdit.
                 if (c is SpinEdit) ((SpinEdit)c).Value = decimal.Parse(edits[i + 1]);
@@ -702,7 +748,10 @@
         private static void Click(Control screen, string button)
         {
             // PerformClick raises Click directly; DoEvents then runs anything the handler queued.
-            Find<SimpleButton>(screen, button).PerformClick();
+            SimpleButton target = Find<SimpleButton>(screen, button);
+            // Noted before the press, which does not return while a dialog it opens is waiting.
+            _lastAction = "Click " + button + " on " + screen.GetType().Name + (target.Enabled ? "" : " (disabled)");
+            target.PerformClick();
             Application.DoEvents();
         }
 
